Fetching orders is hard to follow: Pobierz mixes login, choice of request, XML clean-up, loading and error reporting in one deeply nested body that carries a result flag. The same "not implemented" warning is also written out in full in SetReceipt, SetPZ and SetInvoice, so a wording change means three matching changes. Please simplify this so each step can be read alone and each kind of log entry is built in one place. Return values, messages, logged fields and the contents of Wyjscie must stay as they are; only the stack trace text of a logged fetch error may differ.

Pobierz does four jobs in a single try block. It authenticates through a Connector, picks one of two requests depending on Wejscie.Zam.Data, escapes and loads the XML, and then decides whether the deserialized list counts as a success. The steps themselves are simple, but they sit inside the branch for a successful login, with another if/else nested in that. The login failure message ends up far from the condition that triggers it, after everything that happens when login works.

The result variable makes this worse. It starts as true, becomes false in three separate places, and is returned only after a finally block. To know what one outcome gives, I have to follow the flag to the bottom of the method. Nothing happens to it on the way, so a direct return at each decision says the same thing. The finally block only sets a local variable to null just before the method ends. It disposes of nothing and no later code reads the variable, so it can go.

The date branch has a similar leftover. The variable n is initialised with DateTime.Now, and then DateTime.TryParse overwrites it through its out argument whether or not parsing succeeds. The present comment has to explain that the initial value is never used. Declaring n without a value removes the misleading assignment, and the comment can then state just the fact that matters: a failed parse sends DateTime.MinValue.

The log entries are the second source of repetition. SetReceipt, SetPZ and SetInvoice each build an identical EventLogHelper with the same text, type and shop id, and then return false. GetReturns and the catch block in Pobierz build a fuller entry that also sets StackTrace. So there are really two shapes of entry, written out five times between them.

I want one private method for each shape. NiezaimplementowanaMetoda records the warning and returns false, which lets each of the three setters become a single return statement. DodajWpis takes the type, the message and the stack trace, fills in the shop id from Wejscie.IdUstawienia and adds the entry. GetReturns and the catch block both call it.

It is tempting to send all five through DodajWpis, with an empty stack trace for the setters. I decide against that because the setters do not assign StackTrace today, while GetReturns explicitly assigns string.Empty. An unassigned property is probably null, but that depends on EventLogHelper and would have to be checked. Whatever the default is, the setters should keep it, so the short entry stays separate, with a comment giving the reason.

For the fetch itself I split at the two natural seams. PobierzXml takes the authenticated Connector and returns the raw text. WczytajZamowienia takes that text and fills Wyjscie.xmlDoc and Wyjscie.ListaZam. Pobierz keeps the login check, the judgement of the outcome and the exception handling. I leave the try block in Pobierz alone, because errors from any step have to reach the same catch, and giving each helper its own handler would bring back the duplication I am trying to remove.

The order inside WczytajZamowienia matters. Wyjscie.xmlDoc is assigned a fresh XmlDocument before the text is escaped and loaded, so when LoadXml throws, the caller finds a new document there and not the one from an earlier fetch. Building the document in a local variable and assigning it only on success would look tidier, but it would change what is left in Wyjscie after a failure. I keep the assignment first, and the escaping stays ahead of LoadXml.

Take a Data value of "0". At present the first branch runs and _specificS2sXml_WithoutOuterID supplies the text; afterwards PobierzXml returns that same call's result directly. With "abc", n begins as the current time today, TryParse resets it to DateTime.MinValue, and _specificS2sXml_FromDate receives that minimum. Under the new lines n has no starting value, TryParse still sets it to DateTime.MinValue, and the same request goes out with the same argument.

For the text, suppose the service returns an element containing A & B &amp;amp; C. The pattern escapes the first ampersand and leaves the existing entity alone, so the loader receives A &amp; B &amp;amp; C. The expression, its replacement and the later Trim and zleZnaki.XmlString calls move as they are, so the loader gets identical input before and after. If the text is null, Regex.Replace still throws inside the try block, and the result is still false with an entry in evLog.

The comparison with string.Empty on ListaZam.ErrMsg deserves care. A null there is not equal to the empty string, so today it gives a false result and copies null into ErrMsg. Switching to string.IsNullOrEmpty would turn that case into a success, which is a change in behaviour and not a simplification. I keep the comparison exactly as it is and only replace the flag with a return.

Check has a small leftover of the same sort. Inside the branch where id is known to be non-null, it passes id ?? 0, and a two-line comment explains that the fallback never applies. Passing id.Value gives the same long to the same overload without needing an apology. An id of 5 passes 5 either way, and an explicit id of 0 still enters this branch and passes 0, so it does not fall through to the overload without an id.

One difference can be noticed from outside. When a request or the loading fails, ex.StackTrace may now also name PobierzXml or WczytajZamowienia between the failing call and Pobierz. The message, type and shop id of the entry do not change. The trace is diagnostic text and an extra frame makes the failing step easier to spot, so I accept that. No public member changes its name or signature, and the Connector variable I rename is local.

Tests should pin the outcomes and not the new structure. Each of the three setters should return false and add exactly one warning with the current text, and GetReturns should add one with an empty StackTrace and return an empty list. For Pobierz, a rejected login should give false with the credentials message and no new evLog entry, while an exception should give false with an empty ErrMsg and one error entry. Pobierz creates its own Connector, so those cases probably need a stub service reached through Wejscie.Url.

@@ -45,7 +45,7 @@
         public List<Invoice> GetReturns()
         {
             // Each call adds another warning entry, so repeated calls grow evLog.
-            evLog.Add(new EventLogHelper() { ErrMsg = "Obsługa zwrotów nie została jeszcze wdrożona.", ShopId = Wejscie.IdUstawienia, StackTrace = string.Empty, Type = EventType.Warning });
+            DodajWpis(EventType.Warning, "Obsługa zwrotów nie została jeszcze wdrożona.", string.Empty);
             return new List<Invoice>();
         }
 
@@ -64,23 +64,48 @@
         }
         public bool SetReceipt(InputReceipt input)
         {
-            evLog.Add(new EventLogHelper() { ErrMsg = "Metoda nie jest zaimplementowana.", Type = EventType.Warning, ShopId = Wejscie.IdUstawienia });
-            return false;
+            return NiezaimplementowanaMetoda();
         }
         public bool SetPZ(InputPZ input)
         {
-            evLog.Add(new EventLogHelper() { ErrMsg = "Metoda nie jest zaimplementowana.", Type = EventType.Warning, ShopId = Wejscie.IdUstawienia });
-            return false;
+            return NiezaimplementowanaMetoda();
         }
         public bool SetInvoice(InputInvoice input)
         {
-            evLog.Add(new EventLogHelper() { ErrMsg = "Metoda nie jest zaimplementowana.", Type = EventType.Warning, ShopId = Wejscie.IdUstawienia });
-            return false;
+            return NiezaimplementowanaMetoda();
         }
         public bool IsInvoice() { return false; }
         public bool IsAddInvoice() { return false; }
         public List<Invoice> GetInvoice() { return new List<Invoice>(); }
         public List<Order> GetReceipts() { return new List<Order>(); }
+
+        #endregion
+
+        #region Dziennik
+
+        /// <summary>
+        /// Records the common "not implemented" warning and returns the false that callers pass on.
+        /// </summary>
+        private bool NiezaimplementowanaMetoda()
+        {
+            // StackTrace is left unassigned here, unlike in DodajWpis, so it keeps its default.
+            evLog.Add(new EventLogHelper() { ErrMsg = "Metoda nie jest zaimplementowana.", Type = EventType.Warning, ShopId = Wejscie.IdUstawienia });
+            return false;
+        }
+
+        /// <summary>
+        /// Adds an entry with an explicit stack trace for the shop set in Wejscie.
+        /// </summary>
+        private void DodajWpis(EventType typ, string errMsg, string stackTrace)
+        {
+            evLog.Add(new EventLogHelper()
+            {
+                ErrMsg = errMsg,
+                ShopId = Wejscie.IdUstawienia,
+                StackTrace = stackTrace,
+                Type = typ
+            });
+        }
 
         #endregion
 
@@ -100,71 +125,69 @@
         public bool Pobierz()
         {
             ErrMsg = string.Empty;
-            bool result = true;
-            Connector goshop;
             try
             {
-                goshop = new Connector();
-                goshop.Url = Wejscie.Url;
-                if (goshop.doAuth(Wejscie.Login, Wejscie.Pwd))
-                {
-                    string xmlString = string.Empty;
-                    // An empty date or "0" selects the request that takes no date argument.
-                    if (Wejscie.Zam.Data == string.Empty || Wejscie.Zam.Data == "0")
-                    {
-                        xmlString = goshop._specificS2sXml_WithoutOuterID();
-                    }
-                    else
-                    {
-                        DateTime n = DateTime.Now;
-                        // An out argument is always assigned, so a failed parse (for example
-                        // "abc") leaves n at DateTime.MinValue, not the DateTime.Now set above.
-                        DateTime.TryParse(Wejscie.Zam.Data, out n);
-                        xmlString = goshop._specificS2sXml_FromDate(n);
-                    }
-
-                    Wyjscie.xmlDoc = new XmlDocument();
-                    // Whitespace nodes are kept as received rather than dropped during load.
-                    Wyjscie.xmlDoc.PreserveWhitespace = true;
-                    // Only a bare "&" is escaped; ones already written as entities are kept as sent.
-                    xmlString = Regex.Replace(xmlString, "&(?!(?:amp|lt|gt|quot|apos|#[0-9]+|#x[0-9a-fA-F]+);)", "&amp;");
-                    // The escaping must happen before LoadXml, because a bare ampersand makes
-                    // LoadXml throw, which would end in the catch block with no orders.
-                    Wyjscie.xmlDoc.LoadXml(zleZnaki.XmlString(xmlString.Trim()));
-                    //DODANIE ZAMOWIEN DO LISTY WYJSCIOWEJ
-                    Wyjscie.ListaZam = Serializacja.Zam(Wyjscie.xmlDoc);
-                    // A non-empty ErrMsg from Serializacja.Zam marks failure, but the partly
-                    // filled ListaZam stays in Wyjscie.
-                    if (Wyjscie.ListaZam.ErrMsg != string.Empty)
-                    {
-                        result = false;
-                        ErrMsg = Wyjscie.ListaZam.ErrMsg;
-                    }
-                }
-                else
+                Connector connector = new Connector();
+                connector.Url = Wejscie.Url;
+                if (!connector.doAuth(Wejscie.Login, Wejscie.Pwd))
                 {
                     ErrMsg = "Błędne dane do logowania. Proszę poprawić dane i spróbować ponownie.";
-                    result = false;
+                    return false;
                 }
+
+                WczytajZamowienia(PobierzXml(connector));
+                // A non-empty ErrMsg from Serializacja.Zam marks failure, but the partly
+                // filled ListaZam stays in Wyjscie.
+                if (Wyjscie.ListaZam.ErrMsg != string.Empty)
+                {
+                    ErrMsg = Wyjscie.ListaZam.ErrMsg;
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
                 // Exceptions go only to evLog, so ErrMsg stays empty here even though the result
                 // is false.
-                result = false;
-                this.evLog.Add(new EventLogHelper()
-                {
-                    ErrMsg = string.Format("Błąd przy pobieraniu zamówien. Opis błędu: {0}", ex.Message),
-                    ShopId = Wejscie.IdUstawienia,
-                    StackTrace = ex.StackTrace,
-                    Type = EventType.Error
-                });
-            }
-            finally
-            {
-                goshop = null;
-            }
-            return result;
+                DodajWpis(EventType.Error, string.Format("Błąd przy pobieraniu zamówien. Opis błędu: {0}", ex.Message), ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Requests the order XML through an already authenticated connector.
+        /// </summary>
+        private string PobierzXml(Connector connector)
+        {
+            // An empty date or "0" selects the request that takes no date argument.
+            if (Wejscie.Zam.Data == string.Empty || Wejscie.Zam.Data == "0")
+            {
+                return connector._specificS2sXml_WithoutOuterID();
+            }
+
+            DateTime n;
+            // A failed parse (for example "abc") sets n to DateTime.MinValue.
+            DateTime.TryParse(Wejscie.Zam.Data, out n);
+            return connector._specificS2sXml_FromDate(n);
+        }
+
+        /// <summary>
+        /// Cleans the received text and fills Wyjscie with the document and the order list.
+        /// </summary>
+        private void WczytajZamowienia(string xmlString)
+        {
+            // Assigned before loading, so a failed load never leaves an earlier document behind.
+            Wyjscie.xmlDoc = new XmlDocument();
+            // Whitespace nodes are kept as received rather than dropped during load.
+            Wyjscie.xmlDoc.PreserveWhitespace = true;
+            // Only a bare "&" is escaped; ones already written as entities are kept as sent.
+            xmlString = Regex.Replace(xmlString, "&(?!(?:amp|lt|gt|quot|apos|#[0-9]+|#x[0-9a-fA-F]+);)", "&amp;");
+            // The escaping must happen before LoadXml, because a bare ampersand makes
+            // LoadXml throw, which would end in the catch block of Pobierz with no orders.
+            Wyjscie.xmlDoc.LoadXml(zleZnaki.XmlString(xmlString.Trim()));
+            //DODANIE ZAMOWIEN DO LISTY WYJSCIOWEJ
+            Wyjscie.ListaZam = Serializacja.Zam(Wyjscie.xmlDoc);
         }
 
         public bool Export(dok dok = null)
@@ -183,9 +206,8 @@
         {
             if (id != null)
             {
-                // id is known to be non-null here, so the ?? 0 fallback is never used and the
-                // id-aware overload gets the real value.
-                return CheckOrderImplementation.Check(Number, checkERP, prefiks, id ?? 0, CurrentOrders, ErpOrders);
+                // Any supplied id, including 0, goes to the id-aware overload.
+                return CheckOrderImplementation.Check(Number, checkERP, prefiks, id.Value, CurrentOrders, ErpOrders);
             }
 
             // Without an id, the check matches by number and prefix against the same two lists.
